The paged query response model takes more code than its behaviour needs, and its documentation misleads. The explanation of how the current page relates to the full match count sits on a private member, while the class itself is described only by its own name. The items and facets are documented as read-only although both can be set, and each is spelled out at length for plain storage. Please make the class short and accurately documented, so its paging contract is easy to find. Callers and the JSON output must see no difference.

This class is a plain carrier for a JSON response, and most of its body is ceremony. `Items` and `Facets` each have a private backing field, a getter that returns it and a setter that assigns it. Neither accessor validates, copies or converts anything, so the two pairs are the same block written twice with different names. A reader has to go through both to learn that nothing happens in them.

The fields also cause a documentation problem. The one comment that explains the model, that `Items` is the current page and `TotalCount` is the full match count across pages, is attached to the private `items` field. The class summary says only `QueryResponse`, which repeats the type name. Someone hovering over the type in an editor gets nothing useful, and the sentence they need hangs on a member they cannot reach. If the fields simply went away, that comment would go with them, so it has to find its proper home at the same time.

The summaries on the two array properties are wrong in a smaller way. They say "Gets the items." and "Gets the facets." while both properties have public setters. `TotalCount`, just above, is already an auto-property, so the class currently uses two conventions for the same kind of member. I want all the stored values to follow the shorter one, with summaries that admit they can be assigned.

Auto-properties are the natural fit for `Items` and `Facets`. The compiler supplies storage that starts as null, just as the explicit reference fields do, and the accessors return and store the same array reference. Keeping the fields and only shortening the accessors would still leave two names for each value and a place for the comment to drift back to. Making the properties get-only would match the old summaries, but it would break any code that assigns them after construction, so the summaries should change and the accessors should not.

That last point matters because some callers use the parameterless constructor. The inventory controller creates an empty `Models.QueryResponse` that way and probably fills in its properties afterwards; I infer that from the shape of the call. Public setters therefore have to survive on both properties, and they do. The property names, types and declaration order also stay put, which is what a JSON serializer normally works from.

`ResultCount` is a separate bit of awkwardness. It is a single computed expression wrapped in a full property body, its getter is indented four spaces where the rest of the file steps by two, and it reads `Items` without the `this.` qualifier used in the other accessors. An expression-bodied property says the same thing in one line. The getter already uses the null-conditional operator, which arrived in the same language version as expression-bodied members, so this asks nothing new of the compiler.

A concrete case shows the equivalence. Take a response whose `Items` holds two entries and whose `TotalCount` is 40. Today `ResultCount` goes through the `Items` getter, reaches the `items` field, finds a length of 2 and returns 2. Afterwards it reads the auto-property, finds the same array and returns 2, while `TotalCount` remains 40. The gap between those two numbers is exactly what the relocated summary explains.

The empty case is the one I would be most careful with. The sequencing controller builds a response from null items, null facets and a total of zero, and other controllers return a freshly constructed one. In both, `Items` is null today, the null-conditional access yields null, and the fallback makes `ResultCount` 0. The new expression keeps the same operator and fallback, so it still gives 0 and does not throw. I am deliberately not defaulting `Items` to an empty array, because that would turn a null in the JSON into an empty list, and clients might notice.

For the class summary I keep the existing wording and turn the two property names into `see cref` references. The constructor documentation already uses that form for the type name, and references are checked when documentation is built, so a future rename is less likely to leave the sentence stale. The `SuppressMessage` attributes stay on the array properties: they still return arrays, so the CA1819 rule applies to them as before and the stated justification still holds.

Removing the fields is safe in terms of reach. They are private, so only this class can name them, and any leftover reference would fail at compile time. The class carries no serialization attribute that would make its field names part of a stored format. Code that reflects over private fields by name would notice, but that would be a strange thing to do to a response model, and I have no reason to expect it.

No new behaviour needs a test, but a small one would pin the contract. It should check that a response with two items and a larger total reports 2 and the larger total separately, that an empty response reports 0 with `Items` and `Facets` still null, and that assigning `Items` after construction changes `ResultCount`. Serializing one populated and one empty response and comparing the output from before and after would cover the JSON side.

@@ -3,17 +3,11 @@
 namespace Sitecore.Commerce.UX.Merchandising.Models
 {
   /// <summary>
-  /// QueryResponse
+  /// Paged search result: <see cref="Items" /> is the current page, <see cref="TotalCount" />
+  /// the full match count across pages.
   /// </summary>
   public class QueryResponse
   {
-    /// <summary>
-    /// Paged search result: Items is the current page, TotalCount the full match count across
-    /// pages.
-    /// </summary>
-    private object[] items;
-    private Facet[] facets;
-
     /// <summary>
     /// Initializes a new instance of the <see cref="QueryResponse" /> class.
     /// </summary>
@@ -54,45 +48,20 @@
     /// Gets the result count on this page.
     /// </summary>
     /// <value>The result count.</value>
-    public int ResultCount
-    {
-        get { return Items?.Length ?? 0; }
-    }
+    public int ResultCount => this.Items?.Length ?? 0;
 
     /// <summary>
-    /// Gets the items.
+    /// Gets or sets the items.
     /// </summary>
     /// <value>The items.</value>
     [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "This class represents a JSON response.")]
-    public object[] Items
-    {
-      get
-      {
-        return this.items;
-      }
-
-      set
-      {
-        this.items = value;
-      }
-    }
+    public object[] Items { get; set; }
 
     /// <summary>
-    /// Gets the facets.
+    /// Gets or sets the facets.
     /// </summary>
     /// <value>The facets.</value>
     [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "This class represents a JSON response.")]
-    public Facet[] Facets
-    {
-      get
-      {
-        return this.facets;
-      }
-
-      set
-      {
-        this.facets = value;
-      }
-    }
+    public Facet[] Facets { get; set; }
   }
 }
